Code that picks a certificate from the list, such as a handler that must return one, gets only raw data from MCertInfo. It has to compare dates itself, where mixing local and UTC time gives wrong answers, check for a private key, and cope with an empty CN. Please let the model say whether a certificate is usable at a given moment and, if not, why. It should offer a readable subject and issuer name even without a CN, and pick the usable certificate that expires last, or nothing. Existing properties must behave as today.

MCertInfo is a plain carrier at the moment. Each property hands back its field and accepts whatever is set, and nothing in the class relates one value to another. That is enough for showing a certificate's details, but the program also has to choose one. GetCertList returns a list of these objects, and the GetCertEventHandle delegate has to return a single MCertInfo. Between those two points somebody has to decide which entry is fit to use, and the model gives no help with that.

The decision depends on three facts the object already holds: the moment the certificate starts, the moment it ends, and whether there is a private key. Each has a catch recorded only in a comment. NotAfter and NotBefore are in local time because they are copied from X509Certificate2, and PrivateKey is null when the certificate has none. A handler that misses either remark still compiles and then makes a poor choice.

The time catch is the worse one, because DateTime comparison looks only at the clock value and ignores the kind. Take a machine at UTC+8 and a certificate whose NotAfter is 2025-01-01 07:59:59 local, which is 2024-12-31 23:59:59 UTC. At 2025-01-01 00:30 UTC it has been over for about half an hour. A handler that writes DateTime.UtcNow > cert.NotAfter compares 00:30 with 07:59:59 and gets false, so it treats the certificate as current. With IsExpiredAt both sides go through ToUniversalTime first, the comparison is 00:30 against 23:59:59 of the previous day, and the answer is true.

So I put the two date questions next to the dates they concern, as IsExpiredAt and HasStartedAt. Both take the moment as an argument and do not read the clock. That lets a caller judge a whole list against one instant, and it lets a test use fixed dates. A time of unspecified kind is taken as local by ToUniversalTime, which suits dates that a caller has set by hand.

Both ends of the period count as valid. IsExpiredAt uses a strict greater-than, so a moment equal to NotAfter is not yet expired, and HasStartedAt uses greater-or-equal, so a moment equal to NotBefore has started. Certificate periods are normally read as inclusive at both ends, and I say so in comments because it is the kind of boundary that gets changed by accident.

A single boolean for usable would be smaller, but a handler that rejects a certificate usually wants to tell the user something. Expired, not started and lacking a key call for different messages, so GetState returns a small enum, MCertState, with one value for each reason and one for usable. The alternative of returning text would put wording into a data model and leave callers comparing strings.

More than one reason can hold at once, so the order has to be settled. I check expiry first, then the start, then the key. An expired certificate without a key is reported as expired, since finding its key would not make it usable. An object whose dates were never set has the default NotAfter, which lies at the very beginning of the calendar, so it comes out as expired for any realistic moment and never as usable. That seems the right way round for an incomplete object.

HasPrivateKey only wraps the null test on the field. I still want it as a named property, because the meaning of null here lives in a comment today, and both GetState and outside callers read better with the name. It says that a key object is present and nothing about whether a signing operation with it will succeed, which this class is not in a position to know.

For the choice itself I add a static Select on MCertInfo that takes the candidates and the moment. It skips everything whose state is not usable and keeps the one with the latest NotAfter. Suppose three certificates have all started by 2025-01-15: the first ends 2025-03-01, the second ends 2026-03-01, and the third ends 2027-03-01 but has no private key. Going by the latest end date alone would give the third. Select at 2025-01-15 gives the second.

Preferring the latest end date fits the usual case of an old and a renewed certificate sitting side by side. If two end at the same instant, the strict comparison keeps the earlier one, so the order of the list decides and the result is stable. When nothing is usable the answer is null. An exception would be wrong here, since an empty store or one full of old certificates is an ordinary situation, and the handler can then decide what to do.

I considered putting the selection beside GetCertList, which is where the list comes from. However, the rules use only the values held here, and a handler that gathers its candidates some other way should be able to use them too. Taking IEnumerable of MCertInfo accepts the returned list directly without tying the method to it. It needs one more using directive for the generic collections namespace, and nothing else in the surroundings has to change.

Showing the candidates has its own gap. The comment on IssuerCN says it is empty when the issuer has no CN entry, and SubjectCN is filled through the same GetFieldValue call on the subject, so it probably behaves alike. For an issuer of O=Example, C=US a list bound to IssuerCN shows a blank line. IssuerName returns the CN when there is one and the whole issuer otherwise, so the same certificate shows O=Example, C=US, and SubjectName does the same for the subject. I leave the CN properties alone, because callers may rely on empty meaning that no CN exists.

Compatibility is simple, because everything is additive. The existing getters and setters keep their bodies, so the assignments that fill an item from an X509Certificate2 compile and store the same values, and the delegate's return type is untouched. The new enum shares the namespace, and I should check that no other type there already has that name, though a clash is unlikely. Three comments gain a pointer to the new members, so that a reader who meets the catch also meets the answer to it.

Tests should pin the boundaries first: a moment equal to NotBefore, one equal to NotAfter, and one tick outside each. Next comes the same instant passed once as local and once as UTC, which must give the same state; that case only proves something on a machine whose zone is not UTC. Then the order of reasons for an expired certificate with no key, the selection example above, a tie, and an empty list giving null. Finally, the two names with a CN, with an empty one and with a null one.

@@ -1,5 +1,31 @@
 namespace BRIRITOR.NetLibrary.Cert {
   using System;
+  using System.Collections.Generic;
+
+  /// <summary>
+  /// 证书在某一时刻的可用状态.
+  /// </summary>
+  public enum MCertState {
+    /// <summary>
+    /// 可用.
+    /// </summary>
+    Usable,
+
+    /// <summary>
+    /// 已过期.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// 尚未生效.
+    /// </summary>
+    NotYetValid,
+
+    /// <summary>
+    /// 没有私钥.
+    /// </summary>
+    NoPrivateKey
+  }
 
   /// <summary>
   /// 证书基本信息模型.
@@ -71,12 +97,42 @@
     private System.Security.Cryptography.X509Certificates.PublicKey publicKey;
 
     /// <summary>
+    /// 挑选指定时刻可用且有效期最晚的证书.
+    /// </summary>
+    /// <param name="certs">候选证书.</param>
+    /// <param name="moment">判断时刻.</param>
+    /// <returns>挑选出的证书,没有可用证书时为null.</returns>
+    public static MCertInfo Select(IEnumerable<MCertInfo> certs, DateTime moment) {
+      MCertInfo best = null;
+      foreach (MCertInfo cert in certs) {
+        if (cert.GetState(moment) != MCertState.Usable) {
+          continue;
+        }
+
+        // When two certificates end at the same instant, the earlier entry is kept.
+        if (best == null || cert.m_NotAfter.ToUniversalTime() > best.m_NotAfter.ToUniversalTime()) {
+          best = cert;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
     /// 获取或设定颁发者CN.
     /// </summary>
     public string IssuerCN {
       // Empty when the issuer has no CN entry. It follows GetFieldValue's parsing rules.
+      // Use IssuerName for a text to display.
       get { return this.m_IssuerCN; }
       set { this.m_IssuerCN = value; }
+    }
+
+    /// <summary>
+    /// 获取颁发者显示名称,没有CN时为完整的颁发者.
+    /// </summary>
+    public string IssuerName {
+      get { return string.IsNullOrEmpty(this.m_IssuerCN) ? this.m_Issuer : this.m_IssuerCN; }
     }
 
     /// <summary>
@@ -85,6 +141,13 @@
     public string SubjectCN {
       get { return this.m_SubjectCN; }
       set { this.m_SubjectCN = value; }
+    }
+
+    /// <summary>
+    /// 获取主题显示名称,没有CN时为完整的用户主体.
+    /// </summary>
+    public string SubjectName {
+      get { return string.IsNullOrEmpty(this.m_SubjectCN) ? this.m_Subject : this.m_SubjectCN; }
     }
 
     /// <summary>
@@ -102,8 +165,19 @@
     /// </summary>
     public DateTime NotAfter {
       // NotAfter and NotBefore are copied from X509Certificate2, which reports them in local time.
+      // IsExpiredAt and HasStartedAt compare in UTC, so they accept local and UTC moments.
       get { return this.m_NotAfter; }
       set { this.m_NotAfter = value; }
+    }
+
+    /// <summary>
+    /// 判断证书在指定时刻是否已过期.
+    /// </summary>
+    /// <param name="moment">判断时刻.</param>
+    /// <returns>已过期时为true.</returns>
+    public bool IsExpiredAt(DateTime moment) {
+      // The instant of NotAfter itself still belongs to the validity period.
+      return moment.ToUniversalTime() > this.m_NotAfter.ToUniversalTime();
     }
 
     /// <summary>
@@ -112,6 +186,16 @@
     public DateTime NotBefore {
       get { return this.m_NotBefore; }
       set { this.m_NotBefore = value; }
+    }
+
+    /// <summary>
+    /// 判断证书在指定时刻是否已生效.
+    /// </summary>
+    /// <param name="moment">判断时刻.</param>
+    /// <returns>已生效时为true,过期后仍为true.</returns>
+    public bool HasStartedAt(DateTime moment) {
+      // The instant of NotBefore itself already belongs to the validity period.
+      return moment.ToUniversalTime() >= this.m_NotBefore.ToUniversalTime();
     }
 
     /// <summary>
@@ -160,9 +244,16 @@
     /// 获取或设定密次方法.
     /// </summary>
     public System.Security.Cryptography.AsymmetricAlgorithm PrivateKey {
-      // Null when the certificate has no private key.
+      // Null when the certificate has no private key. HasPrivateKey tells the two cases apart.
       get { return this.privateKey; }
       set { this.privateKey = value; }
+    }
+
+    /// <summary>
+    /// 获取证书是否带有私钥.
+    /// </summary>
+    public bool HasPrivateKey {
+      get { return this.privateKey != null; }
     }
 
     /// <summary>
@@ -182,5 +273,23 @@
       get { return this.publicKey; }
       set { this.publicKey = value; }
     }
+
+    /// <summary>
+    /// 获取证书在指定时刻的可用状态.
+    /// </summary>
+    /// <param name="moment">判断时刻.</param>
+    /// <returns>可用状态,有多个原因时只返回第一个.</returns>
+    public MCertState GetState(DateTime moment) {
+      // Expiry comes first, because nothing can make an expired certificate usable again.
+      if (this.IsExpiredAt(moment)) {
+        return MCertState.Expired;
+      }
+
+      if (!this.HasStartedAt(moment)) {
+        return MCertState.NotYetValid;
+      }
+
+      return this.HasPrivateKey ? MCertState.Usable : MCertState.NoPrivateKey;
+    }
   }
 }
